In the OBR segment, specimen action, result status, transport arranged and escort required can only be read and written as raw text, so callers must know the HL7 letters by heart. A slip is easily hidden: setting the result status to "Cancelled" leaves only its first letter, and "C" means a correction. Let callers read and set these four fields by named meaning as well. An empty field, and a code outside the known set, must each be recognisable on reading. A value with no code must be refused on writing. The existing text properties must keep working exactly as today.

The segment treats its coded positions as ordinary strings. Position 25 is the clearest case: the setter cuts the input to one character and appends whatever is left, and its own comment says that longer input is cut. Nothing checks whether the remaining letter is a status, let alone the status the caller meant. The property documentation speaks of preliminary, complete, modified and deleted, but never says which letter stands for which, so that knowledge has to live in every caller.

The harm is easiest to see with a word instead of a letter. If a caller assigns "Cancelled" to ResultStatus, the limit of 1 leaves "C". In the HL7 status table "C" is a correction to results, while a cancelled order is "X". The receiver then gets a well-formed segment with the wrong meaning. "Final" happens to become "F" and is right, which makes the mistake harder to notice, because the habit works for some words and fails for others.

Reading has the mirror problem. A caller who wants to know whether a report is final compares a string with "F", and a caller who wants to handle a cancelled order has to remember "X". An unknown letter simply falls through those comparisons. I want the segment to hold that vocabulary, because these meanings belong to the OBR positions themselves and not to the code that consumes them.

I limit the work to four positions: 11, 25, 41 and 42. Each is a plain coded value whose standard table consists of single letters. The sets are short and closed enough to name: seven specimen actions, eleven result statuses, and three values each for transport and escort. That lets one pair of small routines serve all four without any knowledge of components or separators.

The obvious shortcut would be to make the existing string setters reject text that is not a known letter. I decide against it. HL7Message exposes both a single OBR and an OBRList of this type, so other code probably assigns these strings already, perhaps with site-specific letters. Refusing such text would break callers who are working correctly today. The named view therefore sits beside each text property, and both look at the same position.

For the representation I give each enum member the character of its code as its numeric value. Final is 'F' and Cancelled is 'X', so the declaration is also the table, and there is no separate dictionary that could drift from it. C# accepts a character constant as the value of an int-based enum member. Converting to text is then a cast to char, and converting back is a check that the letter's number is defined in that enum.

Two members do not stand for letters. NotSet is 0 and covers a missing or empty position, which fits the default of an enum variable. Unrecognized is -1 and covers text that is present but outside the set. I keep these apart because they call for different handling: an absent status may be normal for a new order, while a strange one deserves a look. Since -1 can never be the number of a character, it cannot collide with a code.

On reading, the new view goes through the text property, so it sees exactly what a caller of ResultStatus sees. With "F" stored, the text is "F" and the named view gives Final. With "Final" in a received segment, the text still reads "Final" and the named view gives Unrecognized, because the text is not a single character. I do not guess from the first letter, since that guess is the very error I am trying to remove. Lowercase "f" is also Unrecognized; the standard letters are uppercase, and accepting others would blur what the segment really contains.

On writing, assigning Cancelled puts "X" in position 25, where assigning the word "Cancelled" through the text property still leaves "C". Assigning NotSet passes a null value to the field, which empties the position in the manner the segment already uses for an unset date. I write through AppendField directly and do not route the value through the text setter, because the cut helper would then receive null, and its treatment of null still has to be checked.

Unrecognized has no letter, and neither does a number cast into the enum from elsewhere. I raise ArgumentOutOfRangeException for both. This is stricter than the segment's usual habit of trimming or clamping, but here there is no nearest valid value: any letter I picked would be a statement about a patient's order that nobody made. The conversion runs before the field is built, so a refused assignment leaves the stored text as it was.

One consequence deserves care. Copying a named value from one segment to another throws when the source holds a local code. That is preferable to silently dropping it, and the text property remains the right way to carry such a code across unchanged. I say so in the documentation of the text properties and of the reading routine, so that the choice between the two views is clear at the place where a caller makes it.

Transport arranged differs a little from the others. Its text setter allows up to 30 characters, so a word such as "Arranged" survives whole instead of shrinking to a letter. It is still not a code: the named view reports it as Unrecognized, while "A" gives Arranged. For the escort position the letters are "R", "N" and "U", and I keep its "unknown" distinct from NotSet, since a sender who states that the need is unknown has said something.

Naming takes some thought, because SpecimenActionCode is already a string property and a nested type cannot share a name with a property of the same class. I use the Kind ending for the enums and the Value ending for the new properties. Nesting the enums in OBRSegment keeps their short member names in context and avoids any clash with other types in the namespace.

Tests should pin down every letter in both directions for all four enums, since a wrong character there would be a quiet error. They should also cover the empty position, a foreign letter such as "Q", a longer text in a segment built from an existing one, and clearing by NotSet. Two more cases matter: writing Unrecognized must throw and leave the previous text in place, and the text properties must still give the same results as today, including the shortened status.

@@ -6,10 +6,76 @@
     /// Observation request segment. Position 0 holds "OBR" and positions 1 to 49 map the order
     /// fields. String setters cut input to each field's limit. Dates use the 14-digit
     /// yyyyMMddHHmmss form, with DateTime.MinValue meaning unset. The set ID and container count
-    /// are clamped to 9999.
+    /// are clamped to 9999. Positions 11, 25, 41 and 42 hold one-letter codes and can be used
+    /// either as text or, through the properties ending in "Value", by named meaning.
     /// </summary>
     public class OBRSegment : HL7Segment
     {
+        #region Coded Values
+        // Each member's number is the character that the segment carries. NotSet stands for an
+        // empty position and Unrecognized for text outside the set; neither has a letter.
+
+        /// <summary>
+        /// Meanings of the specimen action code in position 11.
+        /// </summary>
+        public enum SpecimenActionKind
+        {
+            Unrecognized = -1,
+            NotSet = 0,
+            AddToExistingSpecimen = 'A',
+            GeneratedOrder = 'G',
+            LabObtainsSpecimen = 'L',
+            ObtainedByOtherService = 'O',
+            PendingSpecimen = 'P',
+            RevisedOrder = 'R',
+            ScheduleTests = 'S'
+        }
+
+        /// <summary>
+        /// Meanings of the result status in position 25.
+        /// </summary>
+        public enum ResultStatusKind
+        {
+            Unrecognized = -1,
+            NotSet = 0,
+            OrderReceived = 'O',        // specimen not yet received
+            SpecimenReceived = 'I',     // procedure incomplete, no results yet
+            Scheduled = 'S',            // procedure scheduled but not done
+            PartialResults = 'A',       // some, but not all, results available
+            Preliminary = 'P',
+            Corrected = 'C',
+            StoredNotVerified = 'R',
+            Final = 'F',
+            Cancelled = 'X',
+            NoOrderOnRecord = 'Y',
+            NoPatientOnRecord = 'Z'
+        }
+
+        /// <summary>
+        /// Meanings of the transport arranged code in position 41.
+        /// </summary>
+        public enum TransportArrangedKind
+        {
+            Unrecognized = -1,
+            NotSet = 0,
+            Arranged = 'A',
+            NotArranged = 'N',
+            Unknown = 'U'
+        }
+
+        /// <summary>
+        /// Meanings of the escort required code in position 42.
+        /// </summary>
+        public enum EscortRequiredKind
+        {
+            Unrecognized = -1,
+            NotSet = 0,
+            Required = 'R',
+            NotRequired = 'N',
+            Unknown = 'U'
+        }
+        #endregion Coded Values
+
         #region Class Members
         public UInt16 SetID
         {
@@ -197,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// The specimen action code as text. Use SpecimenActionValue for the named meaning, and
+        /// this property for codes outside the standard set.
+        /// </summary>
         public string SpecimenActionCode
         {
             get
@@ -209,6 +279,21 @@
                 // The specimen action code is a single character; longer input is cut.
                 string val = HL7Field.CutString(value, 1);
                 base.AppendField(new HL7Field(this, 11, val));
+            }
+        }
+
+        /// <summary>
+        /// The named meaning of SpecimenActionCode. Setting NotSet clears the field.
+        /// </summary>
+        public SpecimenActionKind SpecimenActionValue
+        {
+            get
+            {//11
+                return (SpecimenActionKind)ReadCode(typeof(SpecimenActionKind), this.SpecimenActionCode);
+            }
+            set
+            {
+                base.AppendField(new HL7Field(this, 11, WriteCode(typeof(SpecimenActionKind), (int)value)));
             }
         }
 
@@ -447,7 +532,9 @@
 
         /// <summary>
         /// The status of the OBR, indicating whether it is preliminary, complete, 
-        /// being modified, deleted, or other.
+        /// being modified, deleted, or other. This is the code as text: a word is cut to its
+        /// first letter, which can be the code of another status. Use ResultStatusValue to
+        /// work with the named meaning.
         /// </summary>
         public string ResultStatus
         {
@@ -461,6 +548,22 @@
                 // The status is a single character, and longer input is cut.
                 string val = HL7Field.CutString(value, 1);
                 base.AppendField(new HL7Field(this, 25, val));
+            }
+        }
+
+
+        /// <summary>
+        /// The named meaning of ResultStatus. Setting NotSet clears the field.
+        /// </summary>
+        public ResultStatusKind ResultStatusValue
+        {
+            get
+            {//25
+                return (ResultStatusKind)ReadCode(typeof(ResultStatusKind), this.ResultStatus);
+            }
+            set
+            {
+                base.AppendField(new HL7Field(this, 25, WriteCode(typeof(ResultStatusKind), (int)value)));
             }
         }
 
@@ -746,6 +849,10 @@
         }
 
 
+        /// <summary>
+        /// The transport arranged code as text. Use TransportArrangedValue for the named meaning,
+        /// and this property for codes outside the standard set.
+        /// </summary>
         public string TransportArranged
         {
             get
@@ -761,6 +868,26 @@
         }
 
 
+        /// <summary>
+        /// The named meaning of TransportArranged. Setting NotSet clears the field.
+        /// </summary>
+        public TransportArrangedKind TransportArrangedValue
+        {
+            get
+            {//41
+                return (TransportArrangedKind)ReadCode(typeof(TransportArrangedKind), this.TransportArranged);
+            }
+            set
+            {
+                base.AppendField(new HL7Field(this, 41, WriteCode(typeof(TransportArrangedKind), (int)value)));
+            }
+        }
+
+
+        /// <summary>
+        /// The escort required code as text. Use EscortRequiredValue for the named meaning, and
+        /// this property for codes outside the standard set.
+        /// </summary>
         public string EscortRequired
         {
             get
@@ -777,6 +904,22 @@
         }
 
 
+        /// <summary>
+        /// The named meaning of EscortRequired. Setting NotSet clears the field.
+        /// </summary>
+        public EscortRequiredKind EscortRequiredValue
+        {
+            get
+            {//42
+                return (EscortRequiredKind)ReadCode(typeof(EscortRequiredKind), this.EscortRequired);
+            }
+            set
+            {
+                base.AppendField(new HL7Field(this, 42, WriteCode(typeof(EscortRequiredKind), (int)value)));
+            }
+        }
+
+
         public string PlannedPatientTransportComment
         {
             get
@@ -898,6 +1041,37 @@
         public OBRSegment(HL7Segment segment)
             : base(segment.Message)
         { base._FieldDictionary = segment._FieldDictionary; }
+
+        /// <summary>
+        /// Turns field text into the number of a member of the given code enum. Text that is not
+        /// exactly one known letter gives Unrecognized; the text property still returns it as is.
+        /// </summary>
+        private static int ReadCode(Type codes, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // The first letter of a longer text is not used, because it may be another code.
+            if (text.Length == 1 && Enum.IsDefined(codes, (int)text[0]))
+                return text[0];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the number of a code enum member into field text. NotSet gives null, which clears
+        /// the field. Unrecognized and undefined numbers have no letter and are refused.
+        /// </summary>
+        private static string WriteCode(Type codes, int code)
+        {
+            if (code == 0)
+                return null;
+
+            if (code == -1 || !Enum.IsDefined(codes, code))
+                throw new ArgumentOutOfRangeException("value", code, "The value has no code for this field.");
+
+            return ((char)code).ToString();
+        }
     }//	end of class
 
 }
